The tests for the 50 percent wall check read too little of the model that the plugin saves. The cracked-wall case checks one seismic load and one stiffness modifier per member, so a half-applied reduction still passes. The run that pauses for the wall design never looks at the saved model, so nothing shows whether the reductions survive the second phase. Both runs should verify the two seismic loads and both bending modifiers of the columns and the wall. The coefficient should also read the same under any machine culture. Every existing check must stay.

The cracked-wall test opens model_50Percent.EDB from the run's output, takes its Tables node and reads single cells through a local function called cell. It looks at C for EX, I3Mod for C1 and C2, f11Mod for A1, and the section assigned to A1. Those are good checks, but each one except the section check samples only half of a pair. The hand calculation above the test says that C1 has I22 = I33 = 0.35 and that the wall has f11 = f22 = 0.35, and the other member of each pair is never read.

That leaves a real gap. Suppose the plugin writes I3Mod for C1 as 0.35 but leaves I2Mod at 1. The present lines ask only for I3Mod, get "0.35" and pass, although the column is still uncracked about its other axis. With I2Mod read as well, the comparison is "0.35" against "1" and the test fails. The same holds for a wall whose f22Mod is forgotten, and for EY left at 0.12 while EX is correctly brought down to 0.06.

The pause test has a wider hole. It assigns r straight from the Result of HostRun.Start, so the run object, and with it the output folder, is not kept. Its closing lines compare the ratio row, "0.250" and the accepting verdict, and say nothing about what is in the model. This is the run where the second phase follows the first in one go, which makes it the natural place to catch a reduction applied twice. If C were halved again to 0.03, the ratio row could still come out as expected. Reading the model afterwards gives 0.03 against 0.06, which fails.

Both tests therefore need the same reading code and the same expectations. The reader is currently a Func declared inside the first test, out of reach of the second. I could copy it across, but then two sets of expected values would have to be kept in step. I prefer to lift it to a static method with the same body, add a small method that loads the Tables node, and put the shared expectations in one assertion method that both tests call. The three table names used there become constants, since they are long and easy to mistype.

A theory with one data row per cell is another option, and it would name the failing cell more clearly. It would also start the host once per cell, or need a shared fixture to avoid that, which is a lot of machinery for eight values. Short loops over the load names and the modifier fields keep it to one run per scenario. When a loop assertion fails, the message shows expected and actual values but not the field, which I accept because each loop covers only two names.

Not everything from the first test belongs in the shared method. The W30 assignment depends on the plugin's own upgrade of a failing wall, and the first test probably gets there because it switches the ETABS verdict off. The pause run uses the default verdict, and whether the section changes there is not something I can derive from these lines. So the W30 check stays in the first test as it is, and the shared method covers only cracking modifiers and load reduction, which should follow from the same input model in both runs.

The coefficient has a smaller weakness of its own. It goes through double.Parse with no culture, so the result depends on the machine. For the text "0.06" under the invariant culture the value is 0.06. Under German settings the dot is a group separator, the same text parses as 6, and a correct model fails the test. Passing CultureInfo.InvariantCulture makes it 0.06 everywhere, at the cost of one using line. The modifiers are compared as text, so they have no such problem, and I keep them as text because a numeric comparison would be looser than today's.

Some of the new reads rest on names I infer. The present code uses I3Mod and f11Mod, so I2Mod and f22Mod are very probably the matching fields in the same tables, and EY very probably has its own row in the seismic table. If a field name were wrong, IndexOf would give -1 and the read would throw, so a mistake there would show up as an error and never as a silent pass. This still has to be confirmed by running both tests against the fixture model.

The row lookup keeps its behaviour: it takes the first row in which any cell equals the key. That is loose in principle, but it is what the existing assertions rely on for C1, C2 and A1, and tightening it would mean naming a key column for every table. I leave that alone. The pause test also needs its run object in a variable, with r taken from it on the next line. The callback and the assertions on r are untouched.

What the tests pin down afterwards is this: in both runs C is 0.06 to nine decimals for EX and EY, C1 carries 0.35 and C2 0.001 on both bending axes, and A1 carries 0.35 in both directions. For the pause run those values are read once the whole run has finished, so they also say that the second phase leaves the reductions as the first one made them. Each value read today is still read and still compared with the same expected value, so the first test gains strictness without losing anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,37 @@
             var d = new Dictionary<string, object> { { "Code2800Edition", 4 } };
             for (int i = 0; i < kv.Length; i += 2) d[(string)kv[i]] = kv[i + 1];
             return d;
+        }
+
+        const string SeismicTable = "Load Pattern Definitions - Auto Seismic - User Coefficient";
+        const string FrameModifiers = "Frame Assignments - Property Modifiers";
+        const string AreaModifiers = "Area Assignments - Stiffness Modifiers";
+
+        static JToken SavedTables(string output)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(output, "model_50Percent.EDB")))["Tables"];
+        }
+
+        static string Cell(JToken tables, string table, string key, string field)
+        {
+            var fields = tables[table]["Fields"].ToObject<List<string>>();
+            var row = tables[table]["Rows"].First(x => x.Any(c => (string)c == key));
+            return (string)row[fields.IndexOf(field)];
+        }
+
+        // What Phase 1 leaves in the saved model once the wall is cracked: EX and EY C = 0.12 × 0.50, and both
+        // bending modifiers of the wall column C1, the other column C2 and the wall A1.
+        static void AssertReducedModel(JToken tables)
+        {
+            foreach (var load in new[] { "EX", "EY" })
+                Assert.Equal(0.06, double.Parse(Cell(tables, SeismicTable, load, "C"), CultureInfo.InvariantCulture), 9);
+            foreach (var field in new[] { "I2Mod", "I3Mod" })
+            {
+                Assert.Equal("0.35", Cell(tables, FrameModifiers, "C1", field));
+                Assert.Equal("0.001", Cell(tables, FrameModifiers, "C2", field));
+            }
+            foreach (var field in new[] { "f11Mod", "f22Mod" })
+                Assert.Equal("0.35", Cell(tables, AreaModifiers, "A1", field));
         }
 
         // By hand (N, mm). Crack: max S22 of wall A1 = 3.5 > 3.0 MPa → cracked → column C1 (shares joints 2, 3 with
@@ -43,18 +75,9 @@
             Assert.StartsWith("W30", up[4]);
             Assert.Equal("1.25", (string)r["tables"][3]["rows"][0][5]);
 
-            var m = JObject.Parse(File.ReadAllText(Path.Combine(run.Output, "model_50Percent.EDB")))["Tables"];
-            Func<string, string, string, string> cell = (t, key, f) =>
-            {
-                var fields = m[t]["Fields"].ToObject<List<string>>();
-                var row = m[t]["Rows"].First(x => x.Any(c => (string)c == key));
-                return (string)row[fields.IndexOf(f)];
-            };
-            Assert.Equal(0.06, double.Parse(cell("Load Pattern Definitions - Auto Seismic - User Coefficient", "EX", "C")), 9);
-            Assert.Equal("0.35", cell("Frame Assignments - Property Modifiers", "C1", "I3Mod"));
-            Assert.Equal("0.001", cell("Frame Assignments - Property Modifiers", "C2", "I3Mod"));
-            Assert.Equal("0.35", cell("Area Assignments - Stiffness Modifiers", "A1", "f11Mod"));
-            Assert.Equal("W30", cell("Area Assignments - Section Properties", "A1", "Section Property"));
+            var m = SavedTables(run.Output);
+            AssertReducedModel(m);
+            Assert.Equal("W30", Cell(m, "Area Assignments - Section Properties", "A1", "Section Property"));
             Assert.True(File.Exists(Path.Combine(run.Output, "ShearWall50_Phase1.txt")));
         }
 
@@ -64,13 +87,14 @@
         public void Wall_design_pause_is_answered_by_reply_file()
         {
             string pause = null;
-            var r = HostRun.Start(HostRun.Plugin(Id), HostRun.Model("008/model.EDB"), Ed4(), onPause: line =>
+            var run = HostRun.Start(HostRun.Plugin(Id), HostRun.Model("008/model.EDB"), Ed4(), onPause: line =>
             {
                 pause = line;
                 var ask = JObject.Parse(line.Substring("⏸PAUSE ".Length));
                 Assert.Equal("walldesign", (string)ask["kind"]);
                 File.WriteAllText((string)ask["reply"], "done");
-            }).Result;
+            });
+            var r = run.Result;
             Assert.NotNull(pause);
             Assert.True(r != null && (bool)r["ok"] && (bool)r["passed"], pause);
             Assert.Equal("done", (string)r["stage"]);
@@ -78,6 +102,9 @@
             Assert.Equal(1, (int)r["values"]["WallsChecked"]);
             var ratios = r["tables"].First(t => ((string)t["title"]).Contains("نسبت ظرفیت"))["rows"][0].ToObject<string[]>();
             Assert.Equal(new[] { "1", "Story1", "P1", "0.250", "قبول" }, ratios);
+
+            // Phase 2 only reads the design: the Phase 1 reductions are still there, and applied once.
+            AssertReducedModel(SavedTables(run.Output));
         }
 
         // Phase 2 on its own on a model without design results: reported as not read, not as a pass.
